The single resolver test covers two subjects: how verdicts resolve an item, and how a resolution becomes a validation status. Its name describes only the first, and a failure in the verdict cases stops the status checks from running. The verdict cases also repeat the same long call five times, which buries what differs. Make the cases easy to compare and let the status checks fail independently, keeping every existing check.

Verdicts_resolve_to_approval_rejection_or_a_manager_conflict makes seven assertions in one body. Five call BioManualValidationResolver.Resolve and compare its outcome. The last two call MapResolutionToValidationStatus, which is a different step: it takes an outcome plus two flags and either gives a status or throws. The test name says nothing about open analyses or ended sessions. Because an xUnit fact stops at its first failed assertion, a wrong result in any verdict case also hides whether the mapping still works.

The five Resolve assertions have a readability problem too. What matters in each is the expected outcome, the role, the verdicts and, once, the manager setting. All of that sits inside the same nested Assert.Equal and Resolve call, with the settings object passed along every time. The comment at the top has to point at "the fifth case" to explain the one exception, and that goes stale as soon as someone inserts a case above it.

I move the repeated call into a private assertResolves that takes the expected outcome, the role and the verdicts, with managers enabled unless the case says otherwise. The exception then reads managersEnabled: false on its own line, next to the comment that explains it. A theory with inline rows is the obvious alternative and would isolate every case. However, it needs the enum types in a public method signature and spreads the explanatory comments over attributes, so I prefer to keep the cases together as a short table of calls. The helper spreads the verdict array into a collection expression, so Resolve still gets its argument in the form it gets today and I need not rely on its exact parameter type.

The inputs stay the same. For an analyst with one approval and one rejection, the present line passes settings with Enabled true and expects Conflicted; through the helper, managersEnabled defaults to true, so the same settings value and the same two verdicts arrive and Conflicted is still expected. For the lone analyst rejection, the present line passes Enabled false and expects Rejected; the new call passes managersEnabled: false, which gives the same setting and the same expectation. The only difference is that each case now builds its own settings object instead of four of them sharing one, so no case can influence the next through it.

The two mapping assertions go into a fact of their own with their arguments untouched: Conflicted with an open sibling analysis must still throw ApiException, and Approved on an ended session must still give Abandoned. They need neither the verdict variables nor the settings, which confirms that they do not belong with the other five. The existing test keeps its name, which now matches its contents. Nothing outside the tests has to change, and all seven checks remain, so the thing to verify is that both facts pass against the resolver as it stands.

@@ -147,21 +147,32 @@
     [Fact]
     public void Verdicts_resolve_to_approval_rejection_or_a_manager_conflict()
     {
-        // Resolution with managers enabled; only the fifth case turns them off.
-        var managers = new BioManualValidationManagerConflictResolutionSettings { Enabled = true };
+        // Managers are enabled unless a case turns them off.
         var (approved, rejected, notSure) = (BioManualValidationAnalysisOutcomes.Approved, BioManualValidationAnalysisOutcomes.Rejected, BioManualValidationAnalysisOutcomes.NotSure);
         // One analyst approval sends the item back to Pending to wait for another verdict; two
         // approvals approve it, and an approval against a rejection becomes a conflict.
-        Assert.Equal(BioManualValidationResolutionOutcomes.BackToPending, BioManualValidationResolver.Resolve(managers, BioManualValidationRoles.Analyst, [approved]));
-        Assert.Equal(BioManualValidationResolutionOutcomes.Approved, BioManualValidationResolver.Resolve(managers, BioManualValidationRoles.Analyst, [approved, approved]));
-        Assert.Equal(BioManualValidationResolutionOutcomes.Conflicted, BioManualValidationResolver.Resolve(managers, BioManualValidationRoles.Analyst, [approved, rejected]));
+        assertResolves(BioManualValidationResolutionOutcomes.BackToPending, BioManualValidationRoles.Analyst, [approved]);
+        assertResolves(BioManualValidationResolutionOutcomes.Approved, BioManualValidationRoles.Analyst, [approved, approved]);
+        assertResolves(BioManualValidationResolutionOutcomes.Conflicted, BioManualValidationRoles.Analyst, [approved, rejected]);
         // the manager's verdict alone decides; anything but an approval rejects
-        Assert.Equal(BioManualValidationResolutionOutcomes.Rejected, BioManualValidationResolver.Resolve(managers, BioManualValidationRoles.Manager, [approved, rejected, notSure]));
+        assertResolves(BioManualValidationResolutionOutcomes.Rejected, BioManualValidationRoles.Manager, [approved, rejected, notSure]);
         // without managers any rejection rejects at once
-        Assert.Equal(BioManualValidationResolutionOutcomes.Rejected, BioManualValidationResolver.Resolve(new() { Enabled = false }, BioManualValidationRoles.Analyst, [rejected]));
-        // a conflict is refused while another analysis of the item is open; a late verdict on an ended session abandons it
+        assertResolves(BioManualValidationResolutionOutcomes.Rejected, BioManualValidationRoles.Analyst, [rejected], managersEnabled: false);
+    }
+
+    [Fact]
+    public void A_conflict_is_refused_while_an_analysis_is_open_and_a_late_approval_abandons_the_item()
+    {
+        // a conflict is refused while another analysis of the item is open
         Assert.Throws<ApiException>(() => BioManualValidationResolver.MapResolutionToValidationStatus(BioManualValidationResolutionOutcomes.Conflicted, hasOpenSiblingAnalysis: true, isSessionEnded: false));
         // An approval arriving after the session ended maps to Abandoned rather than Approved.
         Assert.Equal(BioManualValidationStatuses.Abandoned, BioManualValidationResolver.MapResolutionToValidationStatus(BioManualValidationResolutionOutcomes.Approved, false, isSessionEnded: true));
     }
+
+    /// <summary>Checks the outcome the verdicts resolve to when given under the role.</summary>
+    private static void assertResolves(BioManualValidationResolutionOutcomes expected, BioManualValidationRoles role, BioManualValidationAnalysisOutcomes[] verdicts, bool managersEnabled = true)
+    {
+        var settings = new BioManualValidationManagerConflictResolutionSettings { Enabled = managersEnabled };
+        Assert.Equal(expected, BioManualValidationResolver.Resolve(settings, role, [.. verdicts]));
+    }
 }
